Saving a file link must never create a second row for a guid that is already stored. Today, when the search for the existing row fails, the save treats the link as new and inserts it. A failed search should be reported as it is now, and that save should write nothing.

Any failed lookup, insert, update, delete or load also leaves the connection it opened open. It should be closed whatever happens, while a connection belonging to an open transaction stays open. Trouble while closing should be reported without discarding a result already obtained.

The table is meant to hold one row per fileLinkGuid, and Save upholds that by asking GetFileLinkDataBaseId for a row id and then choosing between Insert and Update. The weak point is the empty string. GetFileLinkDataBaseId returns "" when ExecuteScalar gives null, and it also returns "" after its catch block has handled an exception. Save cannot tell these apart, and its own comment admits that a new row is inserted either way.

Those two cases call for opposite actions. A null result says the row is absent, so inserting is right. An exception says nothing about the row, which may well exist. If the failure is brief, for instance a lock that clears between the lookup and the insert, the insert can succeed and the guid then has two rows.

Take a link with guid "a1" whose row has id 7, and suppose the user has just recycled it. When the lookup throws, the present code reports the exception, gets "", and inserts a second "a1" row with inRecycle 1 while row 7 keeps its old value. Load takes the first matching row, so it may well return the stale state. In the new code the same exception is reported in the same way, Save returns, and row 7 remains the only "a1" row. When the lookup works, it still yields "7" and Save goes on to Update, just as it does today.

The cost is that the change to the link is not stored on that attempt. I accept this because the failure is reported through ExceptionHandler, and a later save can still find row 7 and update it. A duplicate does not repair itself: Update matches on fileLinkId, so it only ever touches one of the two rows.

The second problem sits in the same methods. Each one opens a connection when no transaction is open, and closes it near the end of its try block. Any exception in between jumps to the catch, which reports but closes nothing. The command's Dispose call is skipped by the same jump, and Load skips rd.Close as well if filling the table fails.

Insert with a null link shows this without needing any database trouble. Outside a transaction it logs the md==null message, carries on, opens a connection, and then throws on fld.fileLinkGuid while binding parameters. The catch writes the error and the connection stays open. With the new code the same two messages are written, and the finally block then disposes the command and closes the connection. I leave the null handling itself alone, because it is a separate question.

To separate the lookup's outcomes I move its body into a private method that returns a bool and hands the id out through a parameter. False means the lookup failed; true with "" means there is no such row. GetFileLinkDataBaseId stays public and simply passes the id on, so anyone calling it still gets "" in both cases. Making it return null on failure would be shorter, but code that compares against "" would then take a failure for a found row.

I also consider dropping the lookup and running an update by guid, followed by an insert when no row is affected. That changes which rows get written where duplicates already exist, and it would leave the public Update with its row id parameter outside the main path. Keeping lookup, then insert or update, is the smaller step and cures the actual fault.

For the connection I declare the connection and command variables ahead of the try, both null, and let a finally block hand them to one private release method. Null carries useful information here: if OpenConnection throws, the variable is never assigned, so nothing gets closed that was never opened. The choice between opening and reusing the shared connection stays as it stands in each method. The release method checks isTransactionOpen just as the present closing code does, so a transaction keeps its connection even when a statement inside it fails.

A finally block after the catch has one trap, which is that an exception thrown while closing would escape from methods that catch such failures today. The release method therefore catches and reports its own exceptions. This shifts one behaviour slightly: such a failure is now reported under the release method's name instead of the calling method's message. It also no longer spoils a good answer. At present, if closing fails after the lookup has found "7", the id is lost, "" comes back, and Save inserts a duplicate. In the new code the "7" survives.

Load needs more care about order. It currently closes the connection before copying the row into fld, and its comment says so. If the copying stayed inside the try, the finally would run after it and reverse that order. So I move the DataTable declaration ahead of the try and the copying behind the finally, with the catch returning early. A failed read then leaves fld untouched even if the table has been partly filled, and a successful one still copies only after the connection is closed.

The reader in Load goes into a using block, since disposing the command while a reader is still open is not a clean way to end a failed read. The comment about the table holding every row stays true, because the rows sit in memory once that block ends. An empty table still leaves fld unchanged.

Callers need no change. DBQueryQueue calls Save and Load with a single link and takes no return value, and FileLinkData passes DeleteCallback on as a callback; those signatures remain the same. The SQL texts, the parameter values and the stored 1 or 0 for inRecycle are also as before. Duplicate rows already sitting in a database are not cleaned up, because deciding which of them is right is a different task.

Tests should pin down the lookup failure first: with a row for "a1" present and a lookup made to fail, Save must leave exactly one row with its old values. A missing guid must still be inserted and a present one updated in place. Insert with null, outside a transaction, should leave the connection closed, and a failing statement inside a transaction should leave the shared one open. For Load, a failed read must leave every field of the link as it was. Forcing the lookup alone to fail probably needs some control over SQLiteCoder, which still has to be checked.

@@ -38,21 +38,33 @@
         /// </summary>
         public static string GetFileLinkDataBaseId(FileLinkData fld)
         {
-            try
-            {
-                SQLiteConnection sqliteConnection;
+            string fileLinkDataBaseId;
+            TryGetFileLinkDataBaseId(fld, out fileLinkDataBaseId);
+            return fileLinkDataBaseId;
+        }
+
+        /// <summary>
+        /// Returns false only when the lookup fails. With no matching row the result is true and
+        /// fileLinkDataBaseId is "".
+        /// </summary>
+        private static bool TryGetFileLinkDataBaseId(FileLinkData fld, out string fileLinkDataBaseId)
+        {
+            fileLinkDataBaseId = "";
+            SQLiteConnection sqliteConnection = null;
+            SQLiteCommand commandObj = null;
+            try
+            {
                 // Inside an open transaction the shared connection is reused and stays open.
-                // Otherwise this method opens its own and closes it below.
-                if (!SQLiteCoder.isTransactionOpen)
-                {
-                    sqliteConnection = SQLiteCoder.OpenConnection();
-                }
-                else
-                {
-                    sqliteConnection = SQLiteCoder.sqliteConnection;
-                }
-
-                SQLiteCommand commandObj;
+                // Otherwise this method opens its own, and Release closes it.
+                if (!SQLiteCoder.isTransactionOpen)
+                {
+                    sqliteConnection = SQLiteCoder.OpenConnection();
+                }
+                else
+                {
+                    sqliteConnection = SQLiteCoder.sqliteConnection;
+                }
+
                 string sqlString = "SELECT [fileLinkId] FROM FileLinkData WHERE [fileLinkGuid]=@fileLinkGuid";
                 Helpers.Log.Write(sqlString);
 
@@ -60,39 +72,64 @@
                 commandObj.CommandText = sqlString;
                 commandObj.Parameters.AddWithValue("@fileLinkGuid", fld.fileLinkGuid ?? "");
                 object temp = commandObj.ExecuteScalar();
-                commandObj.Dispose();
-
-                if (!SQLiteCoder.isTransactionOpen)
+
+                if (temp != null)
+                {
+                    Helpers.Log.Write(temp.ToString());
+                    fileLinkDataBaseId = temp.ToString();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, "GetFileLinkDataBaseId", true);
+                return false;
+            }
+            finally
+            {
+                Release(commandObj, sqliteConnection);
+            }
+        }
+
+        /// <summary>
+        /// Meant for finally blocks: either argument may be null, and a failure is reported here so
+        /// that it does not replace the caller's result. The connection of an open transaction
+        /// stays open.
+        /// </summary>
+        private static void Release(SQLiteCommand commandObj, SQLiteConnection sqliteConnection)
+        {
+            try
+            {
+                if (commandObj != null)
+                {
+                    commandObj.Dispose();
+                }
+
+                // Null means that opening failed, so there is nothing to close.
+                if (sqliteConnection != null && !SQLiteCoder.isTransactionOpen)
                 {
                     SQLiteCoder.CloseConnection();
                 }
-
-                if (temp == null)
-                {
-                    return "";
-                }
-                else
-                {
-                    Helpers.Log.Write(temp.ToString());
-
-                    return temp.ToString();
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(ex, "GetFileLinkDataBaseId", true);
-            }
-            return "";
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, "FileLinkDataSQLiteCoder.Release", true);
+            }
         }
 
         public static void Save(FileLinkData fld)
         {
             try
             {
-                string fileLinkDataBaseId = GetFileLinkDataBaseId(fld);
-
-                // "" covers both a missing row and a failed lookup; either way a new row is
-                // inserted.
+                string fileLinkDataBaseId;
+                if (!TryGetFileLinkDataBaseId(fld, out fileLinkDataBaseId))
+                {
+                    // The failure is already reported. The row may exist, so inserting now could
+                    // leave two rows for this guid.
+                    return;
+                }
+
+                // "" means that no row has this guid.
                 if (fileLinkDataBaseId == "")
                 {
                     Insert(fld);
@@ -110,6 +147,8 @@
 
         public static void Insert(FileLinkData fld)
         {
+            SQLiteConnection sqliteConnection = null;
+            SQLiteCommand commandObj = null;
             try
             {
                 if (fld == null)
@@ -117,7 +156,6 @@
                     Helpers.Log.Write("FileLinkDataSQLiteCoder.Insert md==null!!! ");
                 }
 
-                SQLiteConnection sqliteConnection;
                 if (!SQLiteCoder.isTransactionOpen)
                 {
                     sqliteConnection = SQLiteCoder.OpenConnection();
@@ -131,7 +169,7 @@
 
                 Helpers.Log.Write("FileLinkDataSQliteCoder.Insert : " + sqlString);
 
-                SQLiteCommand commandObj = new SQLiteCommand(sqliteConnection);
+                commandObj = new SQLiteCommand(sqliteConnection);
                 commandObj.CommandText = sqlString;
                 commandObj.Parameters.AddWithValue("@fileLinkGuid", fld.fileLinkGuid ?? "");
                 commandObj.Parameters.AddWithValue("@areaGuid", fld.areaGuid ?? "");
@@ -139,25 +177,23 @@
                 // Stored as 1 or 0, the form LoadFromDataRow reads back.
                 commandObj.Parameters.AddWithValue("@inRecycle", fld.inRecycle ? 1 : 0);
                 commandObj.ExecuteScalar();
-
-                commandObj.Dispose();
-
-                if (!SQLiteCoder.isTransactionOpen)
-                {
-                    SQLiteCoder.CloseConnection();
-                }
             }
             catch (Exception ex)
             {
                 Helpers.Log.WriteError("FileLinkDataSQLiteCoder.Insert :: " + ex.ToString(), true);
             }
+            finally
+            {
+                Release(commandObj, sqliteConnection);
+            }
         }
 
         public static void Update(FileLinkData fld, string FileLinkDataBaseId)
         {
-            try
-            {
-                SQLiteConnection sqliteConnection;
+            SQLiteConnection sqliteConnection = null;
+            SQLiteCommand commandObj = null;
+            try
+            {
                 if (!SQLiteCoder.isTransactionOpen)
                 {
                     sqliteConnection = SQLiteCoder.OpenConnection();
@@ -172,7 +208,7 @@
                    "  WHERE [fileLinkId]=@fileLinkId";
 
                 Helpers.Log.Write("FileLinkDataSQLitecoder.Update : " + sqlString);
-                SQLiteCommand commandObj = new SQLiteCommand(sqliteConnection);
+                commandObj = new SQLiteCommand(sqliteConnection);
                 commandObj.CommandText = sqlString;
                 commandObj.Parameters.AddWithValue("@fileLinkId", FileLinkDataBaseId ?? "");
                 commandObj.Parameters.AddWithValue("@fileLinkGuid", fld.fileLinkGuid ?? "");
@@ -180,25 +216,23 @@
                 commandObj.Parameters.AddWithValue("@fileInfoGuid", fld.fileInfoGuid ?? "");
                 commandObj.Parameters.AddWithValue("@inRecycle", fld.inRecycle ? 1 : 0);
                 commandObj.ExecuteScalar();
-
-                commandObj.Dispose();
-
-                if (!SQLiteCoder.isTransactionOpen)
-                {
-                    SQLiteCoder.CloseConnection();
-                }
             }
             catch (Exception ex)
             {
                 Helpers.Log.WriteError("FileLinkDataSQLiteCoder.Update :: " + ex.ToString(), true);
             }
+            finally
+            {
+                Release(commandObj, sqliteConnection);
+            }
         }
 
         public static void Delete(FileLinkData fld)
         {
-            try
-            {
-                SQLiteConnection sqliteConnection;
+            SQLiteConnection sqliteConnection = null;
+            SQLiteCommand commandObj = null;
+            try
+            {
                 if (!SQLiteCoder.isTransactionOpen)
                 {
                     sqliteConnection = SQLiteCoder.OpenConnection();
@@ -213,21 +247,18 @@
                 string sqlString = "DELETE FROM FileLinkData WHERE [fileLinkGuid]=@fileLinkGuid";
 
                 Helpers.Log.Write("FileLinkSQliteCoder.Delete : " + sqlString);
-                SQLiteCommand commandObj = new SQLiteCommand(sqliteConnection);
+                commandObj = new SQLiteCommand(sqliteConnection);
                 commandObj.CommandText = sqlString;
                 commandObj.Parameters.AddWithValue("@fileLinkGuid", fld.fileLinkGuid ?? "");
                 commandObj.ExecuteScalar();
-
-                commandObj.Dispose();
-
-                if (!SQLiteCoder.isTransactionOpen)
-                {
-                    SQLiteCoder.CloseConnection();
-                }
             }
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(ex, "", true);
+            }
+            finally
+            {
+                Release(commandObj, sqliteConnection);
             }
         }
 
@@ -254,49 +285,49 @@
         /// </summary>
         public static void Load(FileLinkData fld)
         {
-            try
-            {
-                DataTable dt = new DataTable();
+            DataTable dt = new DataTable();
+            SQLiteConnection sqliteConnection = null;
+            SQLiteCommand commandObj = null;
+            try
+            {
                 DataSet ds = new DataSet();
 
                 string sqlString = "SELECT * FROM FileLinkData WHERE [fileLinkGuid]=@fileLinkGuid";
 
-                SQLiteConnection sqliteConnection;
-                if (!SQLiteCoder.isTransactionOpen)
-                {
-                    sqliteConnection = SQLiteCoder.OpenConnection();
-                }
-                else
-                {
-                    sqliteConnection = SQLiteCoder.sqliteConnection;
-                }
-
-                SQLiteCommand commandObj = new SQLiteCommand(sqliteConnection);
+                if (!SQLiteCoder.isTransactionOpen)
+                {
+                    sqliteConnection = SQLiteCoder.OpenConnection();
+                }
+                else
+                {
+                    sqliteConnection = SQLiteCoder.sqliteConnection;
+                }
+
+                commandObj = new SQLiteCommand(sqliteConnection);
                 commandObj.CommandText = sqlString;
                 // A null guid is searched as "", the same value Insert stores for a null guid.
                 commandObj.Parameters.AddWithValue("@fileLinkGuid", fld.fileLinkGuid ?? "");
-                SQLiteDataReader rd = commandObj.ExecuteReader();
-                // The table holds every row before the reader closes, so the connection can be
-                // closed before the row is read into fld.
-                dt.Load(rd);
-                rd.Close();
-
-                commandObj.Dispose();
-
-                if (!SQLiteCoder.isTransactionOpen)
-                {
-                    SQLiteCoder.CloseConnection();
-                }
-
-                if (dt.Rows.Count > 0)
-                {
-                    // assume the fileLinkGuid is unique in the database..and just load the first
-                    FileLinkDataSQLiteCoder.LoadFromDataRow(fld, dt.Rows[0]);
+                using (SQLiteDataReader rd = commandObj.ExecuteReader())
+                {
+                    // The table holds every row before the reader closes, so the connection can be
+                    // closed before the row is read into fld.
+                    dt.Load(rd);
                 }
             }
             catch (Exception ex)
             {
                 Helpers.Log.WriteError("FileLinkDataSQLiteCoder.Load :: " + ex.ToString(), true);
+                return;
+            }
+            finally
+            {
+                Release(commandObj, sqliteConnection);
+            }
+
+            if (dt.Rows.Count > 0)
+            {
+                // assume the fileLinkGuid is unique in the database..and just load the first
+                FileLinkDataSQLiteCoder.LoadFromDataRow(fld, dt.Rows[0]);
             }
         }
     }
